Silent-mode polling does not follow the settings INI file reliably. The watcher that keeps the "start at login" and "sync in progress" flags current is held in nothing longer-lived than the startup method. A single save can raise several change events, each handled on its own pool thread, and these write the flags with no ordering relative to the UI-thread timer that reads them. The poll timer also starts a new pending-jobs check on every tick, even while the previous check is still running. Polling should follow the latest settled state of the file, and job checks should never overlap.

Today Application_Startup builds the FileSystemWatcher as a local variable, hooks iniWatcher_Changed to it and turns on EnableRaisingEvents. Once the method returns, nothing in the class refers to the watcher. Whether it keeps raising events for the rest of the process then depends on what the framework happens to keep alive internally, not on anything this class guarantees. For a tray process that may run for days, that is a weak footing for the only mechanism that turns polling on and off.

The handler itself runs on a thread-pool thread. It sleeps 50 milliseconds, probably to let the writer finish, and then reads the INI file four times: RuntimeMode twice and Sync twice, once for the null check and once for the comparison. It writes loginPollMode, inSync and warnMessage directly from that pool thread. Timer_Tick is a DispatcherTimer handler, so it reads those same fields on the UI thread.

Editors and the Windows INI APIs often produce more than one LastWrite notification per save. Each notification becomes an independent pool-thread invocation, and the last one to finish decides the flags. That is not necessarily the one that read the final content. The double read per key adds a further small window in which the null check and the comparison can see different file contents.

Take a save that raises two Changed events 10 ms apart. Under the present lines, two pool threads each sleep 50 ms, each read the file four times and each write both flags, in whatever order the scheduler picks. Under the new lines, each event only posts a restart of a short settle timer to the UI dispatcher. The timer fires once, IniSettleMilliseconds (500 ms) after the last event, and RefreshPollingFlags reads RuntimeMode and Sync once each and sets the flags, all on the UI thread.

I considered keeping the pool-thread handler and only marking the flags volatile or taking a lock. That gives visibility, but it does not fix the ordering between bursts of events, and it keeps the arbitrary 50 ms sleep as the only defence against half-written files. Moving the work onto the dispatcher through a DispatcherTimer fits the file better. Both existing timers are already DispatcherTimers created on the UI thread. Once the flags are written only on the thread that reads them, the synchronisation question disappears, and restarting a timer is a natural debounce. The watcher becomes a field, iniWatcher, so its lifetime is explicit.

iniWatcher_Changed keeps its name and signature as the watcher's Changed handler, but it no longer reads anything. It calls Dispatcher.BeginInvoke with RestartIniSettleTimer, which stops and restarts IniSettleTimer. IniSettleTimer_Tick stops the timer and calls RefreshPollingFlags. The silent-mode startup path called iniWatcher_Changed(this, null) directly and relied on the handler never touching its event args. It now calls RefreshPollingFlags directly, so the flags are set synchronously before StartPolling, as they are today. The settle timer is created in Application_Startup, on the UI thread, before the watcher can raise anything.

RefreshPollingFlags keeps the exact semantics of the old handler. warnMessage is cleared first. loginPollMode is true only when RuntimeMode is present and equals "L" ignoring case. inSync is true only when Sync is present and equals "L" ignoring case. The file path is combined once and each key is read once into a local, and the file's if/else style stays. If ReadINIFile throws, the exception now surfaces from a dispatcher tick rather than a pool thread. Either way it ends in the existing unhandled-exception path, so I add no new catch there.

FileSystemWatcher can also raise Error, for example when its internal buffer overflows. Changes may have been lost then, and the flags could stay stale indefinitely. I add iniWatcher_Error, which captures the exception and posts the rest of the work to the dispatcher. On the dispatcher it logs through window.WriteLogEntry, toggles EnableRaisingEvents off and on to re-arm the watcher, and restarts the settle timer so the file is re-read. The re-arm step can fail if the folder has become unreachable, so it is wrapped and logged in the same message style the mutex failure already uses. The code sends nothing else to the log from a pool thread.

The second gap is in Timer_Tick. When loginPollMode is set, inSync is clear and CheckPollingStatus agrees, it starts a fresh thread running window.CheckPendingJobs and forgets it. The thread holds no state that a later tick could consult. Suppose a check takes longer than PollInterval, which can easily happen with a one-minute interval from the server. The next tick then starts a second check alongside the first.

Take a poll interval of 1 minute and a check that runs for 3 minutes. Under the present lines, the ticks at minutes 1 and 2 each start another CheckPendingJobs thread, so three checks run at once if CheckPollingStatus keeps agreeing. Under the new lines, the thread is kept in jobCheckThread. The ticks at minutes 1 and 2 find it IsAlive, log "Previous pending jobs check is still running, skipping this poll." and start nothing. The first tick after the check ends goes through the normal path.

The in-flight test sits before CheckPollingStatus, so a skipped tick does not query the status either. I log every skipped tick rather than once per overlap. Ticks are at least a minute apart, so the noise is bounded, and the skipped lines together show how many ticks a check outlasted.

The ordering of the existing gates stays as it is. The runtime-mode branch, the warnMessage one-shot log and the inSync gate are untouched. The thread is still a foreground thread given the tray icon as its argument. The new check only narrows when a thread is started.

Several comments become false and need mending. These are the file header's description of the watcher and worker thread, the field summaries that say iniWatcher_Changed sets loginPollMode and inSync and clears warnMessage, the startup comments about events running iniWatcher_Changed on a pool thread and about the Sync rewrite triggering it, the silent-branch comment about calling the handler directly, and the Timer_Tick summary.

Edge cases follow. At startup the Sync=N rewrite fires the watcher and posts a settle restart. In silent mode that leads to one extra refresh about half a second after polling starts. It is harmless, because it reads the same file. In /sync mode the process exits before the dispatcher ever runs the timer. In interactive mode the refresh still happens, but nothing reads the flags. A test should pin down three things. A burst of writes yields one refresh whose flags match the final file. A key missing or set to other values yields false, with "l" counting as "L". A tick during a live check starts no thread and writes the skip line.

@@ -2,9 +2,11 @@
  * Runs a background sync client. At startup it uses a named mutex to allow one instance, reads the
  * command-line switches and checks that the settings INI file exists. It then either shows the
  * main window, runs one sync and exits with its result, or, in silent mode with stored
- * credentials, starts polling on timers. A FileSystemWatcher on the INI file keeps loginPollMode
- * and inSync in step with the file, and the poll timer reads both flags before handing the
- * pending-jobs check to MainWindow on a worker thread. A second timer re-reads the poll interval
+ * credentials, starts polling on timers. A FileSystemWatcher on the INI file, held for the life
+ * of the process, keeps loginPollMode and inSync in step with the file: its change events are
+ * coalesced and the flags are re-read on the UI thread once the file has settled. The poll timer
+ * reads both flags before handing the pending-jobs check to MainWindow on a worker thread, and
+ * starts no new check while the previous one is still running. A second timer re-reads the poll interval
  * every minute, and unhandled exceptions are logged and reported before the process exits.
  */
 #region
@@ -45,17 +47,33 @@
         private DispatcherTimer    IntervalTimer;
         private MainWindow         window;
         /// <summary>
-        /// Set by iniWatcher_Changed when RuntimeMode is "L", and Timer_Tick polls only while it is
-        /// true.
+        /// Held in a field so the watcher stays reachable for the life of the process and keeps
+        /// raising events after Application_Startup returns.
+        /// </summary>
+        private FileSystemWatcher  iniWatcher;
+        /// <summary>
+        /// Restarted on every INI change event, so a burst of writes leads to one refresh of the
+        /// polling flags on the UI thread once the file has been quiet for IniSettleMilliseconds.
+        /// </summary>
+        private DispatcherTimer    IniSettleTimer;
+        /// <summary>
+        /// The worker thread running the latest pending-jobs check, kept so Timer_Tick can skip a
+        /// tick while that check is still running.
+        /// </summary>
+        private Thread             jobCheckThread;
+        private const int          IniSettleMilliseconds                 = 500;
+        /// <summary>
+        /// Set by RefreshPollingFlags when RuntimeMode is "L", and Timer_Tick polls only while it is
+        /// true. Written and read only on the UI thread.
         /// </summary>
         private bool               loginPollMode                         = false;
         /// <summary>
-        /// Set by iniWatcher_Changed from the INI Sync key, and while it is true Timer_Tick starts
-        /// no job check.
+        /// Set by RefreshPollingFlags from the INI Sync key, and while it is true Timer_Tick starts
+        /// no job check. Written and read only on the UI thread.
         /// </summary>
         private bool               inSync                                = false;
         /// <summary>
-        /// Limits the "polling disabled" log line to one per INI change, because iniWatcher_Changed
+        /// Limits the "polling disabled" log line to one per INI change, because RefreshPollingFlags
         /// clears it.
         /// </summary>
         private bool               warnMessage                           = false;
@@ -123,13 +141,21 @@
             AppDomain CurrentDomain                            = AppDomain.CurrentDomain;
             ComLibs ComLibs                                    = null;
             // Watches only the settings INI file in the application folder, and it raises no
-            // events until EnableRaisingEvents is set further down.
-            FileSystemWatcher iniWatcher                       = new FileSystemWatcher(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile);
-
-            // Only last-write changes trigger iniWatcher_Changed, so each rewrite of the INI file
-            // recomputes the polling flags.
+            // events until EnableRaisingEvents is set further down. It is kept in a field so it is
+            // not left unreferenced once this method returns.
+            iniWatcher                                         = new FileSystemWatcher(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile);
+            // Created here on the UI thread, so its ticks, and the flag writes they lead to, run on
+            // the same thread as Timer_Tick.
+            IniSettleTimer                                     = new DispatcherTimer();
+            IniSettleTimer.Interval                            = TimeSpan.FromMilliseconds(IniSettleMilliseconds);
+            IniSettleTimer.Tick                                += IniSettleTimer_Tick;
+
+            // Only last-write changes trigger iniWatcher_Changed, and each burst of rewrites of the
+            // INI file recomputes the polling flags once it settles. A watcher error re-arms the
+            // watcher and re-reads the flags in case changes were missed.
             iniWatcher.NotifyFilter                            = NotifyFilters.LastWrite;
             iniWatcher.Changed                                 += iniWatcher_Changed;
+            iniWatcher.Error                                   += iniWatcher_Error;
             // DevServerMode starts false, and only the /dev or -dev switch below turns it on.
             Globals.DevServerMode                              = false;
             // This has to be set before InitialiseComLibs runs, because every ComLibs instance
@@ -182,8 +208,8 @@
                 }
             }
 
-            // From here on, every write to the INI file runs iniWatcher_Changed on a thread-pool
-            // thread.
+            // From here on, every write to the INI file raises iniWatcher_Changed on a thread-pool
+            // thread, which only schedules a refresh of the flags on the UI thread.
             iniWatcher.EnableRaisingEvents = true;
 
             // Built after the switches are parsed so the helper receives the server mode chosen by
@@ -203,7 +229,8 @@
             }
 
             // When RuntimeMode is "S" or "L", the Sync key is rewritten to "N". Because the
-            // watcher is already enabled, this write can itself trigger iniWatcher_Changed.
+            // watcher is already enabled, this write can itself schedule a refresh of the polling
+            // flags.
             if (ComLibs.ReadINIFile(Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile), IXLAVO.Properties.Resources.ApplicationName, "RuntimeMode").Equals("S", StringComparison.CurrentCultureIgnoreCase)||ComLibs.ReadINIFile(Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile), IXLAVO.Properties.Resources.ApplicationName, "RuntimeMode").Equals("L", StringComparison.CurrentCultureIgnoreCase)) {
                 ComLibs.UpdateINIFile(Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile), IXLAVO.Properties.Resources.ApplicationName, "Sync", "N");
             }
@@ -233,11 +260,11 @@
                     }
                 }
                 else {
-                    // In silent mode with stored credentials, the flags are computed once by
-                    // calling the watcher handler directly, which never reads its event args, and
-                    // then polling starts. Without credentials the window is shown instead.
+                    // In silent mode with stored credentials, the flags are computed once
+                    // directly, without waiting for the settle period, and then polling starts.
+                    // Without credentials the window is shown instead.
                     if (window.AuthFileExists()) {
-                        iniWatcher_Changed(this, null);
+                        RefreshPollingFlags();
                         StartPolling();
                     } else {
                         window.Show();
@@ -247,21 +274,75 @@
         }
 
         /// <summary>
-        /// Recomputes loginPollMode and inSync from the INI file. It runs from the watcher on each
-        /// change and once directly from startup, and each key is null-checked before the
-        /// case-insensitive comparison.
+        /// Raised by the watcher on a thread-pool thread, often several times for one save. It
+        /// reads nothing itself and only restarts IniSettleTimer on the UI thread, so the flags are
+        /// recomputed once the file has been quiet for IniSettleMilliseconds.
         /// </summary>
         private void iniWatcher_Changed(object sender, FileSystemEventArgs e) {
+            Dispatcher.BeginInvoke(new Action(RestartIniSettleTimer));
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when the watcher's buffer overflows or it fails. Changes
+        /// may have been missed, so on the UI thread the watcher is re-armed and the flags are
+        /// re-read in the same way as after a change.
+        /// </summary>
+        private void iniWatcher_Error(object sender, ErrorEventArgs e) {
+            Exception ex                                       = e.GetException();
+
+            Dispatcher.BeginInvoke(new Action(() => {
+                window.WriteLogEntry(String.Format("The settings file watcher reported an error, so the settings will be re-read.\n\nException: {0}", ex!=null ? ex.Message : "(None)"));
+
+                try {
+                    iniWatcher.EnableRaisingEvents             = false;
+                    iniWatcher.EnableRaisingEvents             = true;
+                }
+                catch (Exception rearmEx) {
+                    window.WriteLogEntry(String.Format("The settings file watcher could not be restarted.\n\nException: {0}", rearmEx.Message));
+                }
+
+                RestartIniSettleTimer();
+            }));
+        }
+
+        /// <summary>
+        /// Starts the settle period again, so only the last of several close changes leads to a
+        /// refresh. Runs on the UI thread.
+        /// </summary>
+        private void RestartIniSettleTimer() {
+            IniSettleTimer.Stop();
+            IniSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires once after the INI file has settled, and refreshes the flags a single time.
+        /// </summary>
+        private void IniSettleTimer_Tick(object sender, EventArgs e) {
+            IniSettleTimer.Stop();
+            RefreshPollingFlags();
+        }
+
+        /// <summary>
+        /// Recomputes loginPollMode and inSync from the INI file on the UI thread. It runs after
+        /// each settled change and once directly from startup. Each key is read once and
+        /// null-checked before the case-insensitive comparison.
+        /// </summary>
+        private void RefreshPollingFlags() {
             ComLibs ComLibs                                    = InitialiseComLibs();
-
-            Thread.Sleep(50);
+            string  IniFile                                    = Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile);
+            string  RuntimeMode;
+            string  Sync;
+
             // Clearing this lets Timer_Tick log the disabled-polling notice again after each INI
             // change.
             warnMessage                                        = false;
 
+            RuntimeMode                                        = ComLibs.ReadINIFile(IniFile, IXLAVO.Properties.Resources.ApplicationName, "RuntimeMode");
+            Sync                                               = ComLibs.ReadINIFile(IniFile, IXLAVO.Properties.Resources.ApplicationName, "Sync");
+
             // loginPollMode is true only when RuntimeMode exists and equals "L" in any case; a
             // missing key or any other mode gives false.
-            if (ComLibs.ReadINIFile(Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile), IXLAVO.Properties.Resources.ApplicationName, "RuntimeMode") != null && ComLibs.ReadINIFile(Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile), IXLAVO.Properties.Resources.ApplicationName, "RuntimeMode").Equals("L", StringComparison.CurrentCultureIgnoreCase)) {
+            if (RuntimeMode != null && RuntimeMode.Equals("L", StringComparison.CurrentCultureIgnoreCase)) {
                 loginPollMode                                  = true;
             }
             else {
@@ -270,7 +351,7 @@
 
             // inSync is true only when Sync equals "L" in any case, so the "N" written at startup,
             // or a missing key, gives false.
-            if (ComLibs.ReadINIFile(Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile), IXLAVO.Properties.Resources.ApplicationName, "Sync") != null && ComLibs.ReadINIFile(Path.Combine(ApplicationPath, IXLAVO.Properties.Settings.Default.SettingsINIFile), IXLAVO.Properties.Resources.ApplicationName, "Sync").Equals("L", StringComparison.CurrentCultureIgnoreCase)) {
+            if (Sync != null && Sync.Equals("L", StringComparison.CurrentCultureIgnoreCase)) {
                 inSync                                         = true;
             }
             else {
@@ -393,19 +474,24 @@
         }
 
         /// <summary>
-        /// Polls only when the runtime mode is "L", no sync is marked in the INI file and
-        /// CheckPollingStatus agrees.
+        /// Polls only when the runtime mode is "L", no sync is marked in the INI file, no earlier
+        /// pending-jobs check is still running and CheckPollingStatus agrees.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
             TaskbarIcon         tb                            = (TaskbarIcon) FindResource("TrayIcon");
 
             if (loginPollMode) {
                 if (!inSync) {
-                    if (window.CheckPollingStatus()) {
+                    // A check that outlasts the poll interval is left to finish, and this tick
+                    // starts nothing, so two checks never run side by side.
+                    if (jobCheckThread != null && jobCheckThread.IsAlive) {
+                        window.WriteLogEntry("Previous pending jobs check is still running, skipping this poll.");
+                    }
+                    else if (window.CheckPollingStatus()) {
                         // The check runs on its own thread so the dispatcher keeps running, and it
                         // receives the tray icon as its argument.
-                        Thread thread                         = new Thread(new ParameterizedThreadStart(window.CheckPendingJobs));
-                        thread.Start(tb);
+                        jobCheckThread                        = new Thread(new ParameterizedThreadStart(window.CheckPendingJobs));
+                        jobCheckThread.Start(tb);
                     }
                 }
             }
